Loading the settings file is fragile today. A line whose value contains an equals sign is silently dropped, so that setting falls back to its default and its stored value is lost on the next save. A hand-edited or damaged numeric or true/false value throws out of the constructor, and the program cannot start. A stored server index other than 0, 1 or 2 leaves the server URL empty. Loading should keep such values intact, or fall back to the default for the one bad setting and carry on. Obsolete settings should also disappear completely even when they appear twice.

The settings round trip is not symmetric. SaveDataListing writes each entry as the tag, an equals sign and the value, with nothing escaped. ReadDataListing splits every line on '=' and keeps it only when exactly two parts come back. Any value that itself contains '=' therefore never reaches the list. For "TAG=a=b" the split gives "TAG", "a" and "b", the length is 3 and the line is skipped. GetSegment then finds no entry, appends the tag with the property's current value, and the next save writes that default over what the user had. The values most likely to carry '=' are a PRIMARY_URL with a query string and the encrypted GUID_1 and GUID_2 texts, which are probably base64 and so may end in padding. The fix is to split at the first '=' only. The tag runs up to that index, and everything after it is the value, which is exactly the inverse of the writer.

I use IndexOf('=') and require the index to be greater than 0. A line with no '=' is skipped as before, and "TAG=" still gives an entry with an empty value. The one case that changes is a line beginning with '='. Today it splits into an empty tag and a value and is kept, and every save writes it back. No getter asks for an empty tag, so it is pure clutter. Under the new rule it is skipped and drops out of the file at the next save. Tags and values stay untrimmed, because trimming would change what a saved value reads back as.

The second weakness is in the typed getters. GetSegment_Int calls int.Parse on the stored text, and GetSegment_Bool calls Convert.ToBoolean. The comments in the constructor and in LoadUserSettings admit that a bad value throws out of the constructor. MainForm builds the storage object with new DataStorage(), so one mistyped line such as "DATA_INTERVAL=five" raises a FormatException and the program never starts. The user has no in-program way to repair that file.

The other option the code suggests is a try/catch around LoadUserSettings in the constructor. That is worse. Everything after the failing line would stay unloaded, and there is no tidy way to resume. I would rather make each getter self-healing. int.TryParse takes the same number styles and culture as int.Parse(string), so every value that loads today still loads the same way. bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts, because the latter goes through bool.Parse: "True" or "False" in any case, with surrounding whitespace. Valid files therefore behave as before. When parsing fails, the getter returns the default it was given and also writes that default into the entry, so the list in memory no longer holds the damaged text.

For "DATA_INTERVAL=five" the present code throws. The new code returns 5, the field's initial value passed as the default, and the entry becomes "5". For "DO_TOPMOST=yes" the present code throws from Convert.ToBoolean. The new code returns False and stores "False". Overflow such as "LOGLEVEL=99999999999" falls back to the default as well, where int.Parse would throw an OverflowException.

The third weakness is the server index. The ATC_ServerURLIndex setter maps only 0, 1 and 2 to a URL. For any other value it stores the index and leaves m_ATC_ServerURL alone, and at load time that field is still "". The constructor repeats the same three comparisons and its comment says an index outside 0 to 2 leaves the URL empty. ATCServer probably builds its endpoint by appending "/api/api.html" to ATC_ServerURL, so "INDEX_SVR_URL=7" gives a request path with no host. A damaged index is the same kind of problem as a damaged number, so I let GetSegment_Int take an optional inclusive minimum and maximum and treat an out-of-range value like an unparsable one. Only INDEX_SVR_URL passes 0 and 2. With optional parameters that default to int.MinValue and int.MaxValue, every other call keeps its meaning.

With "INDEX_SVR_URL=7" the present lines load index 7 and an empty URL. The new lines return 0, store "0" and select the primary URL that was read on the line before. The constructor comment about an out-of-range index leaving the URL empty becomes false and has to say that a loaded index is always 0 to 2. The setter itself is unchanged, and a caller can still assign 7 later with the old effect. The range check covers only loading.

One edge remains. The default passed to GetSegment_Int is the property's current value. On the first load that is the field's initial 0. If LoadUserSettings ran again after a caller had set an out-of-range index, that value would come back as the default unchecked. I accept this, since the constructor is the normal path.

Duplicates are the last part of the same problem. Hand-edited files end up with repeated lines. GetSegment takes the first match and SetSegment updates every match, so duplicates of live settings are harmless. RemoveSegment, however, stops at the first match because it breaks out of the foreach after Remove. A repeated obsolete tag such as PTT_DEV_NAME therefore survives into the next rewritten file. List.RemoveAll with a tag predicate removes every match in one pass without mutating the list inside a foreach. That makes the break, and the comment explaining it, unnecessary. The comment in LoadUserSettings saying only the first entry goes has to change too.

A few comments need rewording because they become false. The constructor's remark that a non-numeric or non-boolean value throws goes. The LOGLEVEL comment about int.Parse and FormatException goes. The POWER_OVERRIDE comment that any other text throws goes. The ReadDataListing comment saying values containing '=' are skipped goes. The comment above ReadDataListing's try still holds: a read exception still sets m_bReadFailed, and SaveUserSettings then still leaves the file alone.

A caller would notice a few differences. A damaged value no longer throws from the constructor. Values containing '=' now load instead of falling back. A bad server index selects the primary URL. A line starting with '=' and repeated obsolete tags vanish after the next save. The written format is the same tag=value text, so existing files stay readable. They now read back more completely.

Tests should pin down the behaviour. Because the constructor reads config.ini from the folder GetFilePath returns, a test can write that file first and then construct the object. Useful cases are "PRIMARY_URL" with a value containing '=' reading back whole, "DATA_INTERVAL=five" giving 5 without an exception, "DO_TOPMOST=yes" giving False, "INDEX_SVR_URL=7" giving index 0 and ATC_ServerURL equal to PrimaryURL, and a file with PTT_DEV_NAME twice having neither copy after a save. Existing checks such as AutoCallsign are unaffected.

@@ -153,8 +153,8 @@
             // Must run before LoadUserSettings, which looks every tag up in this list.
             m_DataMasterList = ReadDataListing();
             // The LogLevel setter called inside writes to m_Logger, so this must follow the
-            // logger's creation. A non-numeric or non-boolean stored value throws out of the
-            // constructor from here.
+            // logger's creation. A non-numeric, out-of-range or non-boolean stored value loads as
+            // its default instead of throwing out of the constructor.
             LoadUserSettings();
             DateTime dt = System.DateTime.Now;
             m_sDateTime = dt.ToString();
@@ -179,7 +179,8 @@
             InitLanuageDic();
 
             // The URL is picked again from the loaded index, so it uses the PRIMARY_URL value read
-            // from the file. An index outside 0 to 2 leaves the URL empty.
+            // from the file. LoadUserSettings keeps the loaded index within 0 to 2, so one of the
+            // three URLs is always chosen here.
             if (m_ATC_ServerURLIndex == 0) m_ATC_ServerURL = m_sPrimaryURL;
             if (m_ATC_ServerURLIndex == 1) m_ATC_ServerURL = m_sBetaURL;
             if (m_ATC_ServerURLIndex == 2) m_ATC_ServerURL = m_sDevelopmentURL; 
@@ -287,8 +288,8 @@
             // replaces it with encrypted text.
             EMail = enc.DecryptFromString(GetSegment("GUID_1", EMail));
             Password = enc.DecryptFromString(GetSegment("GUID_2", Password));
-            // GetSegment_Int uses int.Parse, which throws FormatException on a non-numeric value.
-            // Nothing here catches it.
+            // GetSegment_Int falls back to the default for a value that is not a whole number and
+            // also corrects the stored entry, so one damaged line no longer aborts the load.
             LogLevel = GetSegment_Int("LOGLEVEL", LogLevel);
             GetSegment("DATE_TIME", DateTime);      // read only to add the tag; UpdManager sets the value
             // The return value is ignored; the call only makes sure a VERSION entry exists for
@@ -303,17 +304,18 @@
             ShortCallsign = GetSegment("S_CALLSIGN", ShortCallsign);
             TrafficDensity = GetSegment_Int("CHATTER_DEN", TrafficDensity);
             MPChatter = GetSegment_Int("CHATTER", MPChatter);
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, which is the form
-            // bool.ToString writes on save. Any other text throws.
+            // bool.TryParse accepts "True" or "False" in any letter case, which is the form
+            // bool.ToString writes on save. Any other text loads the default.
             PowerOverride = GetSegment_Bool("POWER_OVERRIDE", PowerOverride);
             SpeakerName = GetSegment("SPKR_NAME", SpeakerName);
             SpeakerID = GetSegment("SPR_GUID", SpeakerID);
             MicrophoneName = GetSegment("MIC_NAME", MicrophoneName);
             Microphone_GUID = GetSegment("MIC_GUID", Microphone_GUID);
             // Read before the index, so the index setter on the next line already uses the loaded
-            // primary URL.
+            // primary URL. Only 0, 1 and 2 select a URL, so any other stored index loads the
+            // default instead of leaving the URL empty.
             PrimaryURL = GetSegment("PRIMARY_URL", PrimaryURL);
-            ATC_ServerURLIndex = GetSegment_Int("INDEX_SVR_URL", ATC_ServerURLIndex);
+            ATC_ServerURLIndex = GetSegment_Int("INDEX_SVR_URL", ATC_ServerURLIndex, 0, 2);
 
             BeginMode = GetSegment_Bool("IS_STUDENT", BeginMode);
             MicClick = GetSegment_Bool("DO_MIC_CLICK", MicClick);
@@ -340,7 +342,7 @@
             // Settings that are no longer used
             RemoveSegment("CALLSIGN");
             // Removing these entries before the next save keeps them out of the rewritten file.
-            // Only the first entry with each tag is removed.
+            // Every entry with each tag is removed, so a duplicated line does not survive.
             RemoveSegment("PTT_DEV_NAME");
             RemoveSegment("PTT_DEV_GUID");
             RemoveSegment("PTT_DEV_BUTTON");
@@ -360,11 +362,22 @@
         }
 
         //* *******************************
-        private int GetSegment_Int(string sTag, int iDefault)
-        {
-            // For example, "5" gives 5, while an empty value or text throws from int.Parse.
+        private int GetSegment_Int(string sTag, int iDefault, int iMin = int.MinValue, int iMax = int.MaxValue)
+        {
+            // For example, "5" gives 5. An empty value, text, or a number outside iMin to iMax
+            // returns the default instead of throwing, and the stored entry is set to the default
+            // so the list no longer holds the damaged text. Without iMin and iMax any int is kept.
             foreach (DataSegment ds in m_DataMasterList)
-                if (ds.tag == sTag) return int.Parse(ds.value);
+            {
+                if (ds.tag == sTag)
+                {
+                    int iValue;
+                    if (int.TryParse(ds.value, out iValue) && iValue >= iMin && iValue <= iMax)
+                        return iValue;
+                    ds.value = iDefault.ToString();
+                    return iDefault;
+                }
+            }
             DataSegment nds = new DataSegment(sTag, iDefault.ToString());
             m_DataMasterList.Add(nds);
             return iDefault;
@@ -374,9 +387,19 @@
         private bool GetSegment_Bool(string sTag, bool bDefault)
         {
             // Same lookup as GetSegment, with the stored text converted to a bool by
-            // Convert.ToBoolean.
+            // bool.TryParse. Text that is not "True" or "False" returns the default and the
+            // stored entry is set to it, as GetSegment_Int does.
             foreach (DataSegment ds in m_DataMasterList)
-                if (ds.tag == sTag) return Convert.ToBoolean(ds.value);
+            {
+                if (ds.tag == sTag)
+                {
+                    bool bValue;
+                    if (bool.TryParse(ds.value, out bValue))
+                        return bValue;
+                    ds.value = bDefault.ToString();
+                    return bDefault;
+                }
+            }
             DataSegment nds = new DataSegment(sTag, bDefault.ToString());
             m_DataMasterList.Add(nds);
             return bDefault;
@@ -399,17 +422,9 @@
         //* *******************************
         private void RemoveSegment(string sTag)
         {
-            // The break right after Remove is needed: going on with the foreach after changing the
-            // list would throw InvalidOperationException. As a result only the first matching
-            // entry goes.
-            foreach (DataSegment ds in m_DataMasterList)
-            {
-                if (ds.tag == sTag)
-                {
-                    m_DataMasterList.Remove(ds);
-                    break;
-                }
-            }
+            // RemoveAll drops every entry with this tag in one pass without changing the list
+            // during a foreach, so a tag that appears twice in config.ini is gone completely.
+            m_DataMasterList.RemoveAll(ds => ds.tag == sTag);
         }
 
         //* *******************************
@@ -432,15 +447,16 @@
                         string line = "";
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // "LOGLEVEL=1" splits into two parts and is kept. A value that
-                            // contains '=' splits into three or more and is skipped, so that
-                            // setting loads its default. Blank lines are skipped, and tags and
-                            // values are not trimmed.
-                            string[] components = line.Split('=');
-                            if (components.Length == 2)
+                            // The tag ends at the first '=' and the rest of the line is the value,
+                            // so "LOGLEVEL=1" gives LOGLEVEL and 1, and "TAG=a=b" keeps the value
+                            // "a=b". This is the inverse of the tag=value lines SaveDataListing
+                            // writes. Blank lines, lines without '=' and lines with an empty tag
+                            // are skipped, and tags and values are not trimmed.
+                            int iSplit = line.IndexOf('=');
+                            if (iSplit > 0)
                             {
-                                DataSegment ds = new DataSegment(components[0],  components[1]);
-                                dList.Add(ds); 
+                                DataSegment ds = new DataSegment(line.Substring(0, iSplit), line.Substring(iSplit + 1));
+                                dList.Add(ds);
                             }
                         }
                     }
